When the pointer is to the right of the last candle, the placement previews and the committed object disagree. The vertical line preview, the horizontal line preview and the removal cursor all snap to whatever bar column lies under the pointer, even if there is no candle there. A click in that area, however, places or removes the object at the last candle. The user sees the strip, band or cross in one column, and the chart then acts on a different one. The previews should show the column that a click will actually use.

All three preview routines find the screen column the same way. They take floor((OffsetX + x) / BAR_CLUSTER_WIDTH), multiply it back by BAR_CLUSTER_WIDTH and subtract OffsetX. In the horizontal preview and the removal cursor the result is Pos_X. In the vertical preview it is bar_pos_offset, which feeds the image margin. Nothing in that calculation knows how many candles exist, so past the last candle it keeps snapping to empty columns.

The code that stores data does limit the index. NewObjectVerticalLine computes its own bar_pos, clamps it with `if (bar_pos > IDX()) bar_pos = IDX();` and takes coord_time1 from that clamped index. It then draws the strip at the unclamped bar_pos_offset. NewObjectSet clamps bar_pos the same way, in both the horizontal and the vertical branch, before reading the candle key. A committed horizontal line therefore starts at the last candle, and a committed vertical line or removal acts on the last candle. The preview, meanwhile, sits at the pointer's column. The preview is meant to show the click's effect, so the fault is in the preview.

Here is an example. Take OffsetX 0, BAR_CLUSTER_WIDTH 8 and IDX() 9, so the last candle occupies pixels 72 to 79, and put the pointer at x = 100 inside the workspace. Today floor(100 / 8) is 12, so the vertical strip's margin and the horizontal band's Pos_X are both 96. A click clamps 12 to 9, so the vertical line lands on candle 9 and the horizontal line's coord_time1 is candle 9's key. After the fix the preview clamps 12 to 9 as well and gives 9 * 8 - 0 = 72, which is where the object is drawn after the click. For a pointer at x = 23 with OffsetX 5, the index is floor(28 / 8) = 3. That is within range whenever IDX() is at least 3, and Pos_X stays 3 * 8 - 5 = 19 as before.

I could leave the unclamped formula and clamp x instead, but x is a pixel value that has already been clamped to the workspace width, and turning the last candle back into a pixel bound would repeat the arithmetic. Clamping the bar index and then deriving the pixel from it is simpler, and it is exactly what NewObjectSet and the vertical preview's own bar_pos already do. So in each preview I compute an integer bar index, cap it at IDX(), and take the left edge as bar_pos * BAR_CLUSTER_WIDTH - OffsetX. The vertical preview already holds the clamped bar_pos, so I reuse it rather than computing the column twice.

Only the horizontal position of the previews changes. Pos_Y, the price computation and coord_price1 stay as they are, and so does the tick snapping. So do the band's right end at Workspace.Width - 1, the bitmap sizes and the removal cross drawn relative to Pos_X. In the vertical preview coord_time1 already came from the clamped index, so its stored value does not change either.

As for edge cases, all three routines return early when IDX() is -1, so the clamp never produces a negative index there. The vertical routine also guards BAR_CLUSTER_WIDTH being zero before dividing. The horizontal and removal previews divide as double, as they do today, and I leave that alone. Nothing here adds a lower bound on the index. It would only matter if OffsetX plus x could be negative, which the x clamping to zero makes unlikely unless OffsetX itself goes negative. That probably does not happen, but I still have to check it against the scrolling code.

Several comments describe the old behaviour and need updating. The horizontal preview's summary says the band starts at the bar column under the pointer, and the comment above Pos_X gives the worked example without mentioning the clamp. The vertical preview's comment says it uses the same snapping as Pos_X in the horizontal preview, which stays true, but it should also say the column never goes past the last candle. I give the removal cursor a short comment of its own, since it now clamps too.

A test should put the pointer two or more columns past the last candle in each of the three modes and check that the image margin, or Pos_X, equals IDX() * BAR_CLUSTER_WIDTH - OffsetX. It should also click at that point and confirm that the committed object's coord_time1 is the last candle's key. A second case, with the pointer inside the candle range, should show that the preview position is unchanged, for example 19 for OffsetX 5, x 23 and width 8.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Draws the preview of a horizontal line being placed: a band one price row high, snapped
-        /// to a tick and starting at the bar column under the pointer, with the price printed below
+        /// to a tick and starting at the bar column under the pointer, or at the last candle's
+        /// column when the pointer is right of it, with the price printed below
         /// it. The price is the row under y counted down from HighestPrice. With HighestPrice
         /// 100.00, ticksize 0.25, PRICE_HEIGHT 10, OffsetY 0 and y 35, floor(34 / 10) = 3 rows,
         /// giving 99.25, and the row top is 10 * 3 = 30.
@@ -59,9 +60,11 @@
             int Pos_Y = (int)((decimal)Workspace.PRICE_HEIGHT * Math.Round((Math.Round(Workspace.HighestPrice
                 - BuildingObject.coord_price1, DigitsAfterComa) / ticksize)));
             // Snaps x to the left edge of its bar column on screen: OffsetX 5, x 23 and width 8
-            // give floor(28 / 8) * 8 - 5 = 19.
-            int Pos_X = (int)Math.Floor(((double)Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH) * Workspace.BAR_CLUSTER_WIDTH 
-                - Workspace.OffsetX;
+            // give floor(28 / 8) * 8 - 5 = 19. The column is capped at the last candle, as
+            // NewObjectSet caps it, so the band starts where the committed line will start.
+            int bar_pos = (int)Math.Floor(((double)Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH);
+            if (bar_pos > IDX()) bar_pos = IDX();
+            int Pos_X = bar_pos * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
 
 
 
@@ -160,8 +163,9 @@
 
             imgobj.Source = rtBitmap;
 
-            int bar_pos_offset = (int)Math.Floor(((double)Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH) * Workspace.BAR_CLUSTER_WIDTH
-                - Workspace.OffsetX;
+            // Uses the clamped bar_pos, so past the last candle the strip stays on the last
+            // candle, where coord_time1 was taken from.
+            int bar_pos_offset = bar_pos * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
             // Same snapping as Pos_X in the horizontal preview. Only the left margin moves, since
             // the strip spans the full height.
             imgobj.Margin = new Thickness(bar_pos_offset, 0, 0, 0);
@@ -197,8 +201,11 @@
             //теперь высчитываем режим снэпа случае если режим был выключен
             int Pos_Y = (int)((decimal)Workspace.PRICE_HEIGHT * Math.Round((Math.Round(Workspace.HighestPrice
                 - BuildingObject.coord_price1, DigitsAfterComa) / ticksize)));
-            int Pos_X = (int)Math.Floor(((double)Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH) * Workspace.BAR_CLUSTER_WIDTH
-                - Workspace.OffsetX;
+            // Capped at the last candle like the removal itself, so the cross marks the bar that a
+            // click acts on.
+            int bar_pos = (int)Math.Floor(((double)Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH);
+            if (bar_pos > IDX()) bar_pos = IDX();
+            int Pos_X = bar_pos * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
 
 
 
